In the radar chase, arrest progress only ever goes up. A player who touches the fleeing car for a moment and then drifts away keeps every percent earned, so the arrest can be built up from scattered brief bumps. There is no reason to stay on the car. Designers need an optional way to make progress drain back down while the helicopter is away from the car, with a short grace period so a brief break in contact costs nothing. Missions that do not turn this on must play exactly as they do now.

Right now, progress in this mission lives entirely in `timeArrest`. Each frame of contact, `currentlyCollide` adds `Time.deltaTime` to it and writes the rounded-up percentage into `Config.currentScore2`. When that reaches 100, it calls `MissionOK`. Nothing ever lowers `timeArrest` after that. Awake sets it to 0, and after that only `currentlyCollide` touches it. The "touch the car for some seconds" goal is really "touch the car for some seconds in total, spread over however long you like". The chase loses its tension, because the player is never punished for letting the car pull away.

The cause is simple. The class only hears about contact and never about the lack of it. `currentlyCollide` is the single signal, and the collision side calls it once per frame of contact. No call arrives when contact stops. To drain progress, the class has to notice the absence of those calls by itself. The natural place for that is `Update`, which already runs every frame for the start-up countdown.

I record `Time.time` in a new `lastContactTime` each time `currentlyCollide` runs. In `Update`, I check how long it has been since then. Once the gap exceeds `contactGrace`, I take `decayPerSecond * Time.deltaTime` off `timeArrest`, clamped at 0, and recompute the percentage. The grace period matters for two reasons. First, the contact call probably comes from a physics callback, and physics does not necessarily step on every rendered frame. Without a small allowance, steady contact could read as a string of one-frame losses and drain progress unfairly. Second, a tiny bounce off the car should not cost anything. A default of 0.2 seconds covers both.

I considered decaying the percentage in `Config.currentScore2` directly. But `currentlyCollide` recomputes that value from `timeArrest` on every contact, so any drop made only to the percentage would be wiped out on the next touch. The decay has to act on `timeArrest`, and the percentage has to follow from it. To keep the two paths from drifting apart, the percentage formula moves into a small `updateProgress` helper, and both `currentlyCollide` and the new decay step call it. The comment explaining the rounded-up percentage moves with the formula.

Behaviour must not change for existing missions, so `decayPerSecond` defaults to 0 and the decay step returns immediately in that case. It is a public field like `TimeToArrest` and `waitCoef`, so a designer can set it per mission object in the inspector. With the default, `Update` still runs only the countdown block as far as observable state goes, and `currentlyCollide` still adds time, writes the same percentage and calls `MissionOK` at 100.

Here is an example with `TimeToArrest` at 5. The player holds contact for 2.5 seconds, and `Config.currentScore2` reads 50 under both the present and the new lines. The player then stays away for one second. Today the value stays at 50 indefinitely. With `decayPerSecond` at 1, the first 0.2 seconds after the last contact cost nothing. The remaining 0.8 seconds remove 0.8 from `timeArrest`, leaving 1.7, and the displayed progress lands around 34. If the player stays away long enough, `timeArrest` is clamped at 0 and the display shows 0 instead of going negative.

There are several edge cases. Before the first contact, `timeArrest` is 0 and `lastContactTime` is -1, so the step returns early on the `timeArrest <= 0` check. The countdown period and the first moments of the mission are therefore untouched. Once `isFinnished` is set by `MissionOK` or `MissionFailed`, the decay stops, so a won mission's final 100 or a lost mission's last value is not eroded while the results are shown. I also reset `lastContactTime` in Awake next to `timeArrest` and `isFinnished`, so every piece of progress state starts from a known value together.

Decay never triggers a win or a loss. It only moves `timeArrest` down, and the `>= 100` check stays in `currentlyCollide`. Failure still comes only through `MissionFailed`, which is probably driven by the AI car escaping. Draining progress to zero does not fail the mission by itself, and I do not want to add that rule without a designer asking for it. Stars still come from `getStar` through `Config.currentScore`, which the decay never touches.

A test should cover four cases. With `decayPerSecond` at 0, repeated `currentlyCollide` calls separated by long gaps still reach 100 after `TimeToArrest` seconds of total contact. With decay enabled, a gap shorter than `contactGrace` leaves the value unchanged. A longer gap lowers `Config.currentScore2` in proportion to the time beyond the grace, never below 0. After `MissionOK` has fired, further frames without contact leave the value at 100.

@@ -20,6 +20,11 @@
 
 	private float timeArrest = 0;
 	public float TimeToArrest = 5; // seconds needed
+	// Seconds of contact lost for each second spent away from the car once contactGrace has passed.
+	// 0 keeps progress from ever dropping.
+	public float decayPerSecond = 0;
+	public float contactGrace = 0.2f; // seconds without contact before progress starts to drop
+	private float lastContactTime = -1;
 	private float waitBeforeStart = 5;
 	public float waitCoef = 1; // used for tweak delais before start in trailer...
 
@@ -35,6 +40,7 @@
 		waitBeforeStart = 2.4f;
 
 		timeArrest = 0;
+		lastContactTime = -1;
 		isFinnished = false;
 		if (Config.currentMISSION.opt1==1) myRadar = manageMission.Radar1.GetComponent<RadarFlash>();
 		else if (Config.currentMISSION.opt1==2) myRadar = manageMission.Radar2.GetComponent<RadarFlash>();			
@@ -70,10 +76,15 @@
 
 	public void currentlyCollide() {
 		if (isFinnished) return;
+		lastContactTime = Time.time;
 		timeArrest += Time.deltaTime;
-		// Progress is a rounded-up percentage: with TimeToArrest 5, 2.5 s of contact gives 50.
+		updateProgress ();
+		if (Config.currentScore2 >=100) MissionOK ();
+	}
+
+	// Progress is a rounded-up percentage: with TimeToArrest 5, 2.5 s of contact gives 50.
+	void updateProgress () {
 		Config.currentScore2 = Mathf.Ceil(timeArrest/TimeToArrest * 100);
-		if (Config.currentScore2 >=100) MissionOK ();
 	}
 
 	void Update () {
@@ -81,6 +92,15 @@
 			waitBeforeStart -= Time.deltaTime;
 			myCameraMove.setResetView (false);
 		}
+		loseProgress ();
+	}
+
+	// Lets the criminal shake off the arrest: out of contact, progress drains back towards 0.
+	void loseProgress () {
+		if (isFinnished || decayPerSecond <= 0 || timeArrest <= 0) return;
+		if (Time.time - lastContactTime <= contactGrace) return;
+		timeArrest = Mathf.Max (0, timeArrest - decayPerSecond * Time.deltaTime);
+		updateProgress ();
 	}
 	
 	// Success !
